A mission set can only report one thing about its progress: whether all three challenges are finished and claimed. Anything finer has to be worked out by whoever holds the set, so the pattern "done but not yet claimed" and the coin total get rewritten wherever they are needed. I would like the set itself to answer a few more questions. It should say how many of its challenges are done, how many are fully collected, whether a reward is waiting to be claimed, which challenge that is, and how many coins the whole set offers. The existing completion rule must not change.

Today the only summary a mission set gives is the `isDone` getter. It evaluates `(dailyChallenge1.isDone && dailyChallenge1.isClaimed) && ...` across all three challenges, caches the result in `_isDone` and returns it. The answer is all or nothing. A set with two finished challenges looks exactly like a set with none. A set holding a finished but unclaimed challenge looks exactly like one where nothing has happened.

The manager that drives the claim screen needs those finer answers. It currently writes out `dailyChallengeN.isDone && !dailyChallengeN.isClaimed` once per challenge to decide which claim button to show and which coin amount to display. It also adds the three `coinsToEarn` values together itself when a set completes. These rules belong to the set, because the set is what defines "done" and "claimed" as a pair. So the set should be able to answer them directly.

I want to add read-only queries and leave the existing behaviour alone. `doneCount` counts challenges whose `isDone` is true, claimed or not. `collectedCount` counts challenges that are both done and claimed, which is exactly the per-challenge condition the `isDone` getter already uses. `GetFirstUnclaimedChallenge` walks the three challenges in set order and returns the first one that is done but not claimed, or null if there is none. `hasUnclaimedReward` is true exactly when that method returns something. `totalCoins` is the plain sum of the three `coinsToEarn`, with no multiplier, since the caller applies its own.

With `collectedCount` in place, I rewrite the `isDone` getter as `collectedCount == CHALLENGES_PER_SET`. That keeps the completion rule in one spot. The result is identical to the old expression: the set counts as done exactly when each of the three challenges satisfies `isDone && isClaimed`, and that happens exactly when the count of such challenges reaches three. The getter still writes `_isDone` before returning. The setter is untouched, so assigning `true` or `false` still writes the value into both flags of every challenge. I add a private constant for the three instead of a bare literal, because the count now appears as an explicit number.

I prefer this over two other shapes the code suggests. One is to collect the three fields into an array and loop over it. That would ripple into `Init`, `AllChallengesAreDone` and every caller that reaches for `dailyChallenge1`, `dailyChallenge2` and `dailyChallenge3` by name, and those public fields must stay. The other is to cache the counts in serialized fields, as `_isDone` is cached. But the flags live on the challenges and change outside this class, so a cached count would go stale. Recomputing on every read is cheap for three items and cannot drift.

A worked example helps. Say challenge 1 is done and claimed, challenge 2 is done but unclaimed, and challenge 3 is not done. Their coins are 10, 20 and 30. Today the only answer available is `isDone == false`. After the change `isDone` is still false, `doneCount` is 2 and `collectedCount` is 1. `hasUnclaimedReward` is true, `GetFirstUnclaimedChallenge()` returns `dailyChallenge2`, and `totalCoins` is 60. Once challenge 2 is claimed and challenge 3 is finished and claimed, `collectedCount` becomes 3 and `isDone` turns true, just as the old expression would. Nothing is unclaimed at that point, so the lookup returns null.

There are a few edge cases. A challenge marked claimed but not done is an odd state, but it is possible through direct flag writes. It does not count toward `collectedCount`, and it is not reported as unclaimed, which matches the old getter. When several challenges are waiting, the lookup favours the lowest-numbered one. That is the same priority the manager's if/else chain probably applies today. Like the existing getter, the new queries assume all three challenge references are assigned. I am not adding null handling, because any set missing one would already fail in `Init`.

Nothing outside this class has to change. Every member callers use today keeps its name, type and behaviour. The manager can move onto the new queries later, but its current inline checks keep working unchanged. The header comment describes the class's duties, so I extend it to mention the progress queries.

A test should pin a few things down. `isDone` must still match the old conjunction for all combinations of the six flags. `doneCount` must ignore `isClaimed`. `collectedCount` must require both flags. With challenges 2 and 3 both waiting, the lookup must return challenge 2, and it must return null both when nothing is done and when everything is collected. `hasUnclaimedReward` must agree with the lookup in every case. `totalCoins` must equal the sum of the three `coinsToEarn`.

@@ -2,7 +2,9 @@
  * Groups three DailyChallenge rows into one mission set, linked to the following set through
  * nextMission. The set counts as done only when all three challenges are both done and claimed.
  * Setting isDone writes that same value into both flags of every challenge. Init binds each
- * unfinished challenge's counter to the game event that matches its mission type.
+ * unfinished challenge's counter to the game event that matches its mission type. Read-only
+ * queries report how many challenges are done or collected, whether a reward waits to be
+ * claimed and which challenge that is, and the coins the whole set offers.
  */
 using TalroDor.Internal;
 using TalroDor.Internal.Localization;
@@ -19,7 +21,8 @@
     
     public bool isDone { 
         get {
-            _isDone = (dailyChallenge1.isDone && dailyChallenge1.isClaimed) && (dailyChallenge2.isDone && dailyChallenge2.isClaimed) && (dailyChallenge3.isDone && dailyChallenge3.isClaimed);
+            // The set is done once every challenge is both done and claimed.
+            _isDone = collectedCount == CHALLENGES_PER_SET;
             return _isDone;
         }
         set {
@@ -35,6 +38,33 @@
         }
          
     }
+    const int CHALLENGES_PER_SET = 3;
+
+    /// <summary>
+    /// Number of challenges whose goal has been reached, claimed or not.
+    /// </summary>
+    public int doneCount {
+        get {
+            int _count = 0;
+            if (dailyChallenge1.isDone) _count++;
+            if (dailyChallenge2.isDone) _count++;
+            if (dailyChallenge3.isDone) _count++;
+            return _count;
+        }
+    }
+
+    /// <summary>
+    /// Number of challenges that are both done and claimed.
+    /// </summary>
+    public int collectedCount {
+        get {
+            int _count = 0;
+            if (dailyChallenge1.isDone && dailyChallenge1.isClaimed) _count++;
+            if (dailyChallenge2.isDone && dailyChallenge2.isClaimed) _count++;
+            if (dailyChallenge3.isDone && dailyChallenge3.isClaimed) _count++;
+            return _count;
+        }
+    }
     public DailyMissions nextMission;
 
     public DailyChallenge dailyChallenge1;
@@ -48,12 +78,47 @@
     }
 
     /// <summary>
+    /// True while at least one challenge is done but its reward has not been claimed yet.
+    /// </summary>
+    public bool hasUnclaimedReward {
+        get {
+            return GetFirstUnclaimedChallenge() != null;
+        }
+    }
+
+    /// <summary>
+    /// Sum of the coins offered by the three challenges, before any multiplier.
+    /// </summary>
+    public int totalCoins {
+        get {
+            return dailyChallenge1.coinsToEarn + dailyChallenge2.coinsToEarn + dailyChallenge3.coinsToEarn;
+        }
+    }
+
+    /// <summary>
     /// Unhooks all three counters, so further events stop adding progress.
     /// </summary>
     public void AllChallengesAreDone () {
         dailyChallenge1.myEvent.RemoveListener(dailyChallenge1.MyEventCallback);
         dailyChallenge2.myEvent.RemoveListener(dailyChallenge2.MyEventCallback);
         dailyChallenge3.myEvent.RemoveListener(dailyChallenge3.MyEventCallback);
+    }
+
+    /// <summary>
+    /// Returns the first challenge, in set order, that is done but not yet claimed, or null when
+    /// there is none.
+    /// </summary>
+    public DailyChallenge GetFirstUnclaimedChallenge () {
+        if (dailyChallenge1.isDone && !dailyChallenge1.isClaimed) {
+            return dailyChallenge1;
+        }
+        if (dailyChallenge2.isDone && !dailyChallenge2.isClaimed) {
+            return dailyChallenge2;
+        }
+        if (dailyChallenge3.isDone && !dailyChallenge3.isClaimed) {
+            return dailyChallenge3;
+        }
+        return null;
     }
 
     void InitDailyChallenge (DailyChallenge d) {
